Once every action the guide suggests for the first problem has been tried, the guide is stuck. It offers a tried action again and says to look at the other ways, but those have been tried too, and sometimes there are none. Other problems in the same result may still have untried actions, yet the user sees only their step names.

The guide should move on to the next problem that still has something new to try, and finally to the official page. The list of other ways should show which were already tried, and every listed way should be reachable by a button.

The trouble sits in how GuideByCauses treats a cause whose advice is used up. It takes only the first cause from the sorted list, asks DescribeCause for its ways, and fills raw in two passes, untried actions first and tried ones after them. That ordering is sound. It also means that raw[0] can be a tried action only when every action in raw has been tried, and the comment above the firstWayTried block says the same.

In exactly that state the text tells the user that this way was already tried and to look at the other ways as well. By the reasoning just given, those other ways are tried too. If the cause suggested a single action, nothing follows the first way, so nothing is kept for the other view at all. The sentence points either at a list of failures or at nothing.

Meanwhile the remaining causes contribute only their step names to the solving order line. Their messages and actions are never asked for. A preview can therefore hold a perfectly usable next move that the guide reduces to a few words, while its main button repeats something that has not helped.

I want to keep the rule that the first cause leads for as long as it has something new to offer. Mixing the ways of all causes from the start would be simpler, but it would contradict the solving order, which says the earlier problem has to be settled before the later check can run. So the later causes are consulted only once the first is used up. Until then the main text and the leading button come out as they do now.

When that point is reached, I walk the rest of the sorted causes and stop at the first one with an untried action. Its untried actions go in front of the tried ones, and its message is appended under a sentence saying that the ways above have all been tried. The solving order line loses its closing bracket in this case, because claiming that the earlier step must be solved first while recommending a later one would be confusing. I leave Details out when judging a later cause, because the guide already has that button on its main view, and looking at results is not a new attempt at a fix.

One trap is that DescribeCause is not a pure reader. Its Channel case overwrites _guideChannel, which the channel action's label uses. If the walk passes over a Channel cause that has nothing new, the stored channel would change although the guide is not recommending that cause. I put the previous value back whenever a cause is skipped, and keep the new value only when the cause is chosen. The comments at DescribeCause need to say this, since a future caller could fall into the same hole.

If no cause has anything left, the last useful suggestion is to open the official page and check by hand. OpenPage already exists as an action and changes no settings. OpenPageInBrowser refuses anything that is not an absolute http or https address, so offering the button for such text would only lead to a refusal message. I move that test into a small shared method, so the offer and the opening agree on what counts as an address. If the page was tried as well, or the address is unusable, the guide repeats the first tried way and honestly says that everything suggested has been tried and the detailed result is the place to look.

Take a first cause whose only way is OtherFile, with OtherFile tried and no other causes. Today raw is just OtherFile, firstWayTried is true, and the text recommends other ways that do not exist. With the new lines and a valid page address, raw becomes OpenPage, OtherFile. OpenPage leads, the text asks the user to check the file and version on the official page, and OtherFile moves to the other view as a tried way.

Now take a first cause with Paste, Method and VersionPage, all tried, followed by one with Host and OtherFile, both untried. Today raw is Paste, Method, VersionPage and Paste leads again. With the new lines raw is Host, OtherFile, Paste, Method, VersionPage. Host leads, accompanied by the second cause's message, and four ways are left for the other view.

Four ways run into a limit in ShowGuideWays. It makes buttons for three of them at most and names the rest in the text only, while asking the user to press the one they want. I keep four buttons as the ceiling, because the panel probably has no room for more. Up to three ways look as before, with Main at the end. With more than three, each page holds two ways, then Others, then Main, and pressing Others again shows the next pair and wraps round at the end. In the example the pages are OtherFile and Paste, then Method and VersionPage.

Reusing Others rather than inventing an action code keeps the change away from the code that dispatches the buttons. The Main action calls ShowGuideWays(false), and the comment at the end of GuideByCauses says the other view is reached with true, so a second press should simply arrive here again. It remains to be checked that the dispatcher does nothing else for Others. Going back to the main view resets the position, and since GuideByCauses ends by showing that view, a fresh result always starts from the first pair.

The same view also lists tried and untried ways in one undifferentiated row. I split the labels into two lines, one for the ways still open and one for those already tried, and omit whichever is empty. The user then sees at a glance whether anything new remains. For a cause with no tried ways, the wording stays exactly what it is today.

The sorting and the solving order line move into their own methods. The walk needs a plain list of causes, not the index pairs that exist only to make the sort stable. The index tie-break stays, so causes of equal rank keep their listed order. The solving order still skips step names equal to the first one and repeats none.

Tests should pin the unchanged case first: one untried way on the first cause must still lead, with the order line in full. Then come the two examples above, a later Channel cause that is passed over without altering _guideChannel, and an unusable page address that must not produce OpenPage. For the other view, I would check three ways on one page, four ways on two pages, the wrap back to the first pair, and the reset after Main. The appended message makes the main text longer, so how it fits in the panel should be looked at by eye.

@@ -2,7 +2,9 @@
  * Builds the dialog's guide panel, which turns the analysis or a test preview into advice written
  * for the user and buttons for the actions it suggests. GuideByCauses sorts the preview's causes
  * by CauseRank and asks DescribeCause for the first cause's message and action codes. It puts
- * actions not yet tried ahead of tried ones and stores the main text and buttons, which
+ * actions not yet tried ahead of tried ones; once all of them are tried it moves on to the next
+ * cause with an untried action, and after that to the official page. It stores the main text and
+ * buttons, which
  * ShowGuideWays then renders. _guideTried, _guideTriedFor and _guideSnapshot are all keyed to
  * GuideChoiceFor(), so a change of selection resets them. GuideAfterAnalysis and GuideForVersion
  * give advice before any preview exists, and OpenPageInBrowser opens only http or https addresses.
@@ -24,7 +26,8 @@
         /// the order they should be suggested. The list may end up holding duplicates, for example
         /// Paste from addHowToFix or from a fall-through case; GuideByCauses drops them later. Only
         /// the MultipleMatchingLinks case can leave the switch without returning, and it then
-        /// reaches the generic text at the end.
+        /// reaches the generic text at the end. The Channel case also stores _guideChannel, so a
+        /// caller that ends up not using the cause must put the old value back.
         /// </summary>
         private string DescribeCause(WebsiteHelperPreview p, WebsiteHelperCause c, List<string> ways)
         {
@@ -228,7 +231,8 @@
                 case "Channel":
                     // Overwritten on every Channel cause, even with an empty value, so a channel
                     // from an earlier cause does not linger; UseChannel is offered only when the
-                    // value is non-empty.
+                    // value is non-empty. NextUntriedCause restores the old value when it passes
+                    // over a Channel cause.
                     _guideChannel = c.Text("Channel");
                     if (_guideChannel.Length > 0)
                     {
@@ -355,9 +359,38 @@
         }
 
         /// <summary>
-        /// Expects at least one cause in p.Causes; with none, reading ordered[0] throws. Only the
+        /// Orders the causes by their severity rank, keeping the listed order among equal ranks.
+        /// </summary>
+        private static List<WebsiteHelperCause> CausesInSolvingOrder(WebsiteHelperPreview p)
+        {
+            // Pairs each cause with its list index because List.Sort is not stable; the index
+            // tie-break keeps equal ranks in listed order. Example: A (rank 2), B (rank 1), C
+            // (rank 2) sorts to B, A, C.
+            List<KeyValuePair<int, WebsiteHelperCause>> indexed = new List<KeyValuePair<int, WebsiteHelperCause>>();
+            foreach (WebsiteHelperCause cause in p.Causes)
+            {
+                indexed.Add(new KeyValuePair<int, WebsiteHelperCause>(indexed.Count, cause));
+            }
+            indexed.Sort(delegate(KeyValuePair<int, WebsiteHelperCause> a, KeyValuePair<int, WebsiteHelperCause> b)
+            {
+                int rank = CauseRank(a.Value.Code).CompareTo(CauseRank(b.Value.Code));
+                return rank != 0 ? rank : a.Key.CompareTo(b.Key);
+            });
+
+            List<WebsiteHelperCause> ordered = new List<WebsiteHelperCause>();
+            foreach (KeyValuePair<int, WebsiteHelperCause> item in indexed)
+            {
+                ordered.Add(item.Value);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Expects at least one cause in p.Causes; with none, reading ordered[0] throws. The
         /// highest-ranked cause gets full advice and buttons, and the others appear only as later
-        /// steps in the solving order.
+        /// steps in the solving order. When every action of the first cause has been tried, the
+        /// next cause with an untried action adds its message and takes the lead; when no cause
+        /// has one, opening the official page does.
         /// </summary>
         private void GuideByCauses(WebsiteHelperPreview p)
         {
@@ -380,51 +413,41 @@
                 _guideSnapshot = null;
             }
 
-            // Order the causes by their severity rank, keeping the listed order among equal ranks.
-
-            List<WebsiteHelperCause> causes = new List<WebsiteHelperCause>(p.Causes);
-            // Pairs each cause with its list index because List.Sort is not stable; the index
-            // tie-break keeps equal ranks in listed order. Example: A (rank 2), B (rank 1), C
-            // (rank 2) sorts to B, A, C.
-            List<KeyValuePair<int, WebsiteHelperCause>> ordered = new List<KeyValuePair<int, WebsiteHelperCause>>();
-            for (int i = 0; i < causes.Count; i++)
-            {
-                ordered.Add(new KeyValuePair<int, WebsiteHelperCause>(i, causes[i]));
-            }
-            ordered.Sort(delegate(KeyValuePair<int, WebsiteHelperCause> a, KeyValuePair<int, WebsiteHelperCause> b)
-            {
-                int rank = CauseRank(a.Value.Code).CompareTo(CauseRank(b.Value.Code));
-                return rank != 0 ? rank : a.Key.CompareTo(b.Key);
-            });
+            List<WebsiteHelperCause> ordered = CausesInSolvingOrder(p);
 
             // The first cause's ways go into a new list, so earlier calls leave nothing behind in
             // it.
-            WebsiteHelperCause firstCause = ordered[0].Value;
+            WebsiteHelperCause firstCause = ordered[0];
             List<string> firstWays = new List<string>();
             string what = DescribeCause(p, firstCause, firstWays);
 
             // The first cause's ways, untried ones first, without duplicates.
-            List<string> raw = new List<string>();
-            // Two passes build raw: untried actions first, then tried ones, each once. Example:
-            // ways Paste, Method, Paste with Paste tried gives Method, Paste.
-            foreach (string action in firstWays)
-            {
-                if (!_guideTried.Contains(action) && !raw.Contains(action))
-                {
-                    raw.Add(action);
-                }
-            }
-            foreach (string action in firstWays)
-            {
-                if (_guideTried.Contains(action) && !raw.Contains(action))
-                {
-                    raw.Add(action);
-                }
-            }
-
-            // Null when the cause suggested no ways; firstWayTried is then false.
+            List<string> raw = UntriedFirst(firstWays);
+
+            // Untried ways come first, so a tried raw[0] means that every way of the first cause
+            // has been tried. Only then do the later causes, and after them the official page,
+            // get to suggest something.
+            bool allTried = raw.Count > 0 && _guideTried.Contains(raw[0]);
+            WebsiteHelperCause nextCause = null;
+            string nextWhat = "";
+            bool pageInstead = false;
+            if (allTried)
+            {
+                List<string> nextWays = new List<string>();
+                nextCause = NextUntriedCause(p, ordered, nextWays, out nextWhat);
+                Uri page;
+                if (nextCause == null && !_guideTried.Contains("OpenPage") && TryPageAddress(out page))
+                {
+                    nextWays.Add("OpenPage");
+                    pageInstead = true;
+                }
+                // Everything in nextWays is untried and everything in raw is tried, so the two
+                // never share an action.
+                raw.InsertRange(0, nextWays);
+            }
+
+            // Null when the cause suggested no ways.
             string firstWay = raw.Count > 0 ? raw[0] : null;
-            bool firstWayTried = firstWay != null && _guideTried.Contains(firstWay);
 
             // Everything after the first way is kept for the "Others" view, including actions
             // already tried.
@@ -436,31 +459,21 @@
 
             StringBuilder text = new StringBuilder(what);
 
-            // The order in which the other causes' fixes follow the first one.
-            List<string> otherFixes = new List<string>();
-            // Each other cause adds its fix name once. Names equal to the first cause's name are
-            // skipped. Example: first VersionConflict, then GuideNoVersion and HostNotAllowed
-            // gives "먼저 버전 확인 → 그다음 다운로드 서버 허용", because GuideNoVersion shares the name "버전 확인".
-            foreach (KeyValuePair<int, WebsiteHelperCause> item in ordered)
-            {
-                string fix = CauseWords(item.Value.Code);
-                if (!Object.ReferenceEquals(item.Value, firstCause) && fix != CauseWords(firstCause.Code) && !otherFixes.Contains(fix))
-                {
-                    otherFixes.Add(fix);
-                }
-            }
-            if (otherFixes.Count > 0)
-            {
-                text.Append("\r\n해결 순서: 먼저 ").Append(CauseWords(firstCause.Code))
-                    .Append(" → 그다음 ").Append(String.Join(" → ", otherFixes.ToArray()))
-                    .Append(" (앞의 것이 풀려야 뒤의 확인을 할 수 있습니다).");
-            }
-
-            // Happens only when every suggested way has been tried, since untried ways are sorted
-            // ahead of tried ones.
-            if (firstWayTried)
-            {
-                text.Append("\r\n이 방법은 이미 시도했지만 통과하지 못했습니다 - 다른 방법도 보세요.");
+            text.Append(SolvingOrderText(ordered, nextCause != null));
+
+            // Says what the leading button is for once the first cause has nothing new to offer.
+            if (nextCause != null)
+            {
+                text.Append("\r\n위 문제에 제안한 방법은 모두 시도했지만 통과하지 못했습니다. 이어서 할 수 있는 일(")
+                    .Append(CauseWords(nextCause.Code)).Append("): ").Append(nextWhat);
+            }
+            else if (pageInstead)
+            {
+                text.Append("\r\n제안한 방법을 모두 시도했지만 통과하지 못했습니다 - 공식 페이지를 열어 받을 파일과 버전을 직접 확인하세요.");
+            }
+            else if (allTried)
+            {
+                text.Append("\r\n제안한 방법을 모두 시도했지만 통과하지 못했습니다 - 자세한 결과를 확인하고 설정을 바꾼 뒤 다시 시험하세요.");
             }
 
             // The note explains that the version page field is bypassed, so it is added only when
@@ -504,38 +517,141 @@
         }
 
         /// <summary>
+        /// Returns the ways with untried actions first, then tried ones, each once. Example: ways
+        /// Paste, Method, Paste with Paste tried gives Method, Paste.
+        /// </summary>
+        private List<string> UntriedFirst(List<string> ways)
+        {
+            List<string> sorted = new List<string>();
+            foreach (bool tried in new[] { false, true })
+            {
+                foreach (string action in ways)
+                {
+                    if (_guideTried.Contains(action) == tried && !sorted.Contains(action))
+                    {
+                        sorted.Add(action);
+                    }
+                }
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Finds the first cause after ordered[0] that suggests an untried action, adds its untried
+        /// actions to the given list and returns its message in what. Returns null, with what
+        /// empty, when no later cause has one.
+        /// </summary>
+        private WebsiteHelperCause NextUntriedCause(WebsiteHelperPreview p, List<WebsiteHelperCause> ordered,
+            List<string> untried, out string what)
+        {
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                string channelBefore = _guideChannel;
+                List<string> ways = new List<string>();
+                what = DescribeCause(p, ordered[i], ways);
+                foreach (string action in ways)
+                {
+                    // Details is on the main view anyway and is no new attempt at a fix.
+                    if (action != "Details" && !_guideTried.Contains(action) && !untried.Contains(action))
+                    {
+                        untried.Add(action);
+                    }
+                }
+                if (untried.Count > 0)
+                {
+                    return ordered[i];
+                }
+                // This cause is passed over, so a channel it stored must not stay.
+                _guideChannel = channelBefore;
+            }
+
+            what = "";
+            return null;
+        }
+
+        /// <summary>
+        /// Names the order in which the later causes' fixes follow the first one, or returns ""
+        /// when all causes share one fix name. Example: VersionConflict, GuideNoVersion and
+        /// HostNotAllowed give "먼저 버전 확인 → 그다음 다운로드 서버 허용", because GuideNoVersion shares the
+        /// name "버전 확인". With movedOn the guide already recommends a later step, so the remark that
+        /// the earlier one must be solved first is left out.
+        /// </summary>
+        private static string SolvingOrderText(List<WebsiteHelperCause> ordered, bool movedOn)
+        {
+            string firstFix = CauseWords(ordered[0].Code);
+            List<string> otherFixes = new List<string>();
+            foreach (WebsiteHelperCause cause in ordered)
+            {
+                string fix = CauseWords(cause.Code);
+                if (fix != firstFix && !otherFixes.Contains(fix))
+                {
+                    otherFixes.Add(fix);
+                }
+            }
+            if (otherFixes.Count == 0)
+            {
+                return "";
+            }
+            return "\r\n해결 순서: 먼저 " + firstFix + " → 그다음 " + String.Join(" → ", otherFixes.ToArray())
+                + (movedOn ? "." : " (앞의 것이 풀려야 뒤의 확인을 할 수 있습니다).");
+        }
+
+        // Index in _guideOtherWays of the first way the next Others view shows as a button.
+        private int _guideWaysStart;
+
+        /// <summary>
         /// With others false, or with no other ways stored, shows the main advice. Otherwise it
-        /// shows the other ways: the text names all of them, but at most three become buttons, and
-        /// Main returns to the main view.
+        /// shows the other ways: the text names all of them, tried ones apart, and Main returns to
+        /// the main view. Up to three ways are all buttons; more are shown two at a time, and each
+        /// further call with others true shows the next two, starting over after the last.
         /// </summary>
         private void ShowGuideWays(bool others)
         {
             if (!others || _guideOtherWays.Count == 0)
             {
+                _guideWaysStart = 0;
                 ShowGuideOf("Causes", _guideMainText, _guideMainActions);
                 return;
             }
 
-            List<string> actions = new List<string>();
+            // Never more than four buttons: three ways and Main, or two ways, Others and Main.
+            int count = _guideOtherWays.Count;
+            bool paged = count > 3;
+            int pageSize = paged ? 2 : 3;
+            int start = _guideWaysStart < count ? _guideWaysStart : 0;
+            int end = Math.Min(start + pageSize, count);
+            _guideWaysStart = end < count ? end : 0;
+
+            List<string> actions = _guideOtherWays.GetRange(start, end - start);
+            if (paged)
+            {
+                actions.Add("Others");
+            }
+            actions.Add("Main");
+
+            List<string> untried = new List<string>();
+            List<string> tried = new List<string>();
             foreach (string action in _guideOtherWays)
             {
-                // Caps the buttons at three plus Main; a fourth or later way is named in the text
-                // only.
-                if (actions.Count >= 3)
-                {
-                    break;
-                }
-                actions.Add(action);
-            }
-            actions.Add("Main");
-
-            List<string> labels = new List<string>();
-            foreach (string action in _guideOtherWays)
-            {
-                labels.Add(GuideActionLabel(action));
-            }
-            ShowGuideOf("Causes", "다른 방법: " + String.Join(" · ", labels.ToArray())
-                + "\r\n원하는 방법을 누르세요 (누르기 전에는 아무것도 바꾸거나 요청하지 않습니다).", actions.ToArray());
+                (_guideTried.Contains(action) ? tried : untried).Add(GuideActionLabel(action));
+            }
+
+            List<string> lines = new List<string>();
+            if (untried.Count > 0)
+            {
+                lines.Add("다른 방법: " + String.Join(" · ", untried.ToArray()));
+            }
+            if (tried.Count > 0)
+            {
+                lines.Add("이미 시도한 방법: " + String.Join(" · ", tried.ToArray()));
+            }
+            if (paged)
+            {
+                lines.Add("버튼 " + (start / pageSize + 1) + "/" + ((count + pageSize - 1) / pageSize)
+                    + "쪽 - 다른 방법 버튼을 다시 누르면 다음 쪽이 나옵니다.");
+            }
+            lines.Add("원하는 방법을 누르세요 (누르기 전에는 아무것도 바꾸거나 요청하지 않습니다).");
+            ShowGuideOf("Causes", String.Join("\r\n", lines.ToArray()), actions.ToArray());
         }
 
         // Takes the snapshot once, for the current decision, before the first of the guide's
@@ -648,16 +764,23 @@
         internal Action<string> BrowserOpener { get; set; }
 
         /// <summary>
-        /// Opens the page address from the URL field, after checking it through Uri.TryCreate and
-        /// IsWebAddress.
+        /// Reads the page address from the URL field; true only for an absolute address that
+        /// IsWebAddress accepts. GuideByCauses asks this before it offers OpenPage by itself.
+        /// </summary>
+        private bool TryPageAddress(out Uri uri)
+        {
+            return Uri.TryCreate(_url.Text.Trim(), UriKind.Absolute, out uri) && IsWebAddress(uri);
+        }
+
+        /// <summary>
+        /// Opens the page address from the URL field, after checking it through TryPageAddress.
         /// </summary>
         private void OpenPageInBrowser()
         {
-            string text = _url.Text.Trim();
             Uri uri;
             // A relative address, one that cannot be parsed, or a scheme other than http or https
             // only gets a status message, and nothing is opened.
-            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || !IsWebAddress(uri))
+            if (!TryPageAddress(out uri))
             {
                 SetStatus("https:// (HTTPS가 없는 사이트는 http://)로 시작하는 공식 페이지 주소만 브라우저에서 엽니다.");
                 return;
